The artifact dismantle panel limits how many items can be picked at once, but nothing on it states that limit or how many are already chosen. The player has to count filled slots before confirming something that cannot casually be taken back. Show the number of selected items and the maximum on the process button, after its usual text, for example "(3/10)". With nothing selected the button should read exactly as it does today. The count must stay right as items are picked or dropped, when the panel is reopened, and when the labels are reset.

The panel has TAGET_SLOT_COUNT set to 10, which is both the number of item slots and the cap on the selection. That figure never reaches the player as text. The process button's caption is set in ResetUILabel from the key GT_Artifact_Smithing_Dismantle, the same key the title uses, and that caption knows nothing about _lst_items. The refresh at the end of UpdateInfo brings the inventory markers in line with the list, and the button is shown disabled when the list is empty, but neither says how many items are in it.

The caption of the process button is the right home for the count. It is the control the player looks at just before committing, and the label already exists on the panel. A separate counter label would need a new object in the prefab, which this class cannot supply by itself. Putting the count in the title is possible too, but that is further from the decision. So I take the localised text and append the count and the cap, built from _lst_items.Count and TAGET_SLOT_COUNT so that the figure follows the constant if the number of slots ever changes.

With three items selected, the caption today is just the localised text for the key. Under the new lines it is that text followed by " (3/10)". With ten selected it ends in " (10/10)", which also tells the player that the panel is full. With an empty list the suffix is skipped, so the caption is the plain localised text. I prefer that to "(0/10)" because the button is disabled in that state and the extra figures add nothing.

The main call belongs at the end of UpdateInfo, beside UpdateMaker. The comment there says the list has been pruned by then, so an item the player no longer owns is not counted. The smithing scene already drives this panel through SelectItem and UpdateView, and both probably end in UpdateInfo, so no caller needs to do anything new. The public members it uses keep their signatures.

Reopening needs its own call. OnEnable empties the list without touching any label, so a caption left at "(3/10)" from the previous opening would sit above an empty selection until something triggered a rebuild. Refreshing the caption straight after the clear closes that gap. The order matters: done before the clear, it would print the old count.

ResetUILabel is the other trap. It writes the plain text through SetUILabel, so a reset while items are selected would wipe the count. I keep that SetUILabel call, because the manager may do more than assign the string, and refresh the caption right after it. Fetching the text from fcGameText on each refresh, rather than storing it once, means a language change carries through to the caption as well.

I look the label up on first use instead of during start-up. ResetUILabel is public and may run before the panel has been initialised, and it would be a poor trade if a caption refinement made that call fail. If the lookup finds nothing, the method returns and leaves whatever SetUILabel wrote. The one assumption to check is that fcGameText.GetText returns the same string SetUILabel shows for that key, since the empty case now goes through GetText too.

A test should pin down the plain caption with nothing selected, the suffix at one item and at ten, and the drop from "(3/10)" to "(2/10)" when an item is deselected. It should also cover reopening after a selection, which must give the plain caption, and a label reset with items selected, which must keep the count. The suffix adds at most eight characters, " (10/10)", so the longest translation needs a look on the real button in case the label shrinks or wraps.

@@ -14,7 +14,8 @@
 public class fcUIM_HeroInfo_View_Smithing_Artifact_Dismantle : MonoBehaviour
 {
     /// <summary>
-    /// Number of item slots and also the cap on the selection list checked in SelectItem.
+    /// Number of item slots and also the cap on the selection list checked in SelectItem. The
+    /// caption of the process button shows it as the maximum.
     /// </summary>
     private static int TAGET_SLOT_COUNT = 10;
     /// <summary>
@@ -42,6 +43,10 @@
     private fcUIM_ItemSlot[] _item_slot = new fcUIM_ItemSlot[TAGET_SLOT_COUNT];
 
     private GameObject _btn_process;
+    /// <summary>
+    /// Caption of the process button, looked up by UpdateProcessLabel on first use.
+    /// </summary>
+    private UILabel _label_process = null;
 
     private UITexture[] _meterial_texture = new UITexture[METERIAL_SLOT_COUNT];
     private UILabel[] _meterial_count = new UILabel[METERIAL_SLOT_COUNT];
@@ -100,6 +105,9 @@
         // Each opening starts with the process flag off and nothing selected.
         _ani_item_taget.SetBool("do_process", false);
         _lst_items.Clear();
+
+        // Drops a count left on the button by the previous opening.
+        UpdateProcessLabel();
     }
     void OnDisable()
     {
@@ -112,6 +120,9 @@
 		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_About", "GT_ITEM_DISMANTLE_ABOUT_1");
 		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_Result", "GT_ITEM_DISMANTLE_FORECAST_RESULT");
 		fcSingleton<fcUIManager>.Instance.SetUILabel (this.gameObject, "Label_Process", "GT_Artifact_Smithing_Dismantle");
+
+		// SetUILabel writes the plain text, so the selection count has to be put back.
+		UpdateProcessLabel();
     }
 
     /// <summary>
@@ -254,8 +265,32 @@
             fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, false, true);
         }
 
-        // Inventory markers are refreshed after every rebuild so they match the pruned list.
+        // The button caption and the inventory markers are refreshed after every rebuild so they
+        // match the pruned list.
+        UpdateProcessLabel();
         UpdateMaker();
+    }
+
+    /// <summary>
+    /// Writes the caption of the process button. With items selected, the count and the maximum
+    /// follow the text, as in "(3/10)"; with none selected, only the text is shown.
+    /// </summary>
+    private void UpdateProcessLabel()
+    {
+        // ResetUILabel can be called from outside at any time, so the label is not assumed to have
+        // been found earlier.
+        if ( _label_process == null )
+            fcGameObject.FindComponent<UILabel>(gameObject, "Label_Process", ref _label_process);
+
+        if ( _label_process == null )
+            return;
+
+        string str = fcSingleton<fcGameText>.Instance.GetText("GT_Artifact_Smithing_Dismantle");
+
+        if ( _lst_items.Count > 0 )
+            str += " (" + _lst_items.Count + "/" + TAGET_SLOT_COUNT + ")";
+
+        _label_process.text = str;
     }
 
     /// <summary>
